A cannon burst keeps firing after it has started, even if the vehicle dies or the weapon is switched off partway through. The remaining shots still leave the dead or deactivated vehicle, with their damage and impact force. Death or deactivation should end any burst still in progress. Shots already fired stay in flight, and the cooldown rules stay as they are.

The CannonShoot RPC starts CannonShootCoroutine on every client. The coroutine checks `turret.gameObject.activeSelf` only once, at the start. After that, the while loop spawns `weapon.burst` bullets with a `WaitForSeconds (weapon.delay * weaponsController.bulletDelayMod)` between them. No check runs on later iterations. Dead() cancels the pending CanFireAgain and re-enables firing, and Deactivate() only forwards to the base class. Neither has any way to reach a coroutine that is already running. If a vehicle dies between two shots of a burst, the next shots still come out of its spawn point. Each one calls `networkTank.AddImpactForce` and, on the owner, gets a non-kinematic, damaging collider.

Take burst 3, delay 0.2 and bulletDelayMod 1. Bullets spawn at 0 s, 0.2 s and 0.4 s. If Dead() runs at 0.1 s, the bullets at 0.2 s and 0.4 s are still created today. With the change, only the first bullet exists, and the loop exits when it wakes at 0.2 s.

The obvious approach is to keep the Coroutine that StartCoroutine returns and stop it. That breaks down when bursts overlap. The owner's cooldown is `weapon.wait * bulletDelayMod`, and nothing ties it to the burst length. A new RPC can arrive while an older burst is still running, and a single stored handle would only reach the newest one. Instead I keep an integer generation. Deactivate() and Dead() increment it. CannonShoot passes the current value into the coroutine, which is private, so the extra parameter touches no caller. At the top of each iteration, the coroutine compares its captured value with the field and stops with `yield break` when they differ. This stops every burst that began before the interruption, however many there are. A burst started after it carries the new value and runs normally. The RPC signature stays the same, so nothing changes on the wire.

The check sits at the loop head, before `burstCount--`. A burst that began before the interruption can therefore never spawn another bullet. Bullets already in flight are untouched. The owner's CanFireAgain invoke is also untouched: Dead() still cancels it and re-arms immediately. After a plain Deactivate(), it still fires on schedule, so the cooldown behaves as before. Deactivate() and Dead() probably run on every client, like the RPC, which would keep the spread identical across clients. That still has to be checked in the base class and its callers. If it holds only on the owner, remote clients would simply go on showing the old burst, as they do today. The Dead() summary comment has to mention the burst as well.

A test should fire a multi-shot burst and call Dead() after the first bullet. It should then assert that no further pooled bullet activates. It should also assert that a Shoot issued after Dead() produces a full burst. A second case should do the same with Deactivate().

@@ -53,18 +53,23 @@
 		base.Activate ();
 	}
 
+	// Bumped whenever running bursts must end; each burst remembers the value it started with.
+	int burstGeneration;
+
 	public override void Deactivate ()
 	{
 		base.Deactivate ();
+		burstGeneration++;
 	}
 
 	/// <summary>
-	/// Cancels a pending cooldown and re-enables firing at once, so the weapon is ready after
-	/// death.
+	/// Ends any burst still in progress, cancels a pending cooldown and re-enables firing at once,
+	/// so the weapon is ready after death.
 	/// </summary>
 	public override void Dead ()
 	{
 		base.Dead ();
+		burstGeneration++;
 		CancelInvoke ("CanFireAgain");
 		CanFireAgain ();
 	}
@@ -72,10 +77,10 @@
 	[PunRPC]
 	void CannonShoot (float yAngle, byte shooter, byte seed)
 	{
-		StartCoroutine (CannonShootCoroutine (yAngle, shooter, seed));
+		StartCoroutine (CannonShootCoroutine (yAngle, shooter, seed, burstGeneration));
 	}
 
-	IEnumerator CannonShootCoroutine (float yAngle, byte shooter, byte seed)
+	IEnumerator CannonShootCoroutine (float yAngle, byte shooter, byte seed, int generation)
 	{
 		if (!turret.gameObject.activeSelf) {
 			yield break;
@@ -94,6 +99,10 @@
 		}
 		canShoot = false;
 		while (burstCount > 0) {
+			// Death or deactivation since the burst began ends it; bullets already fired stay.
+			if (generation != burstGeneration) {
+				yield break;
+			}
 			burstCount--;
 			GameObject tempBullet = type == WeaponType.cannon ? ObjectPooler.bullets.GetPooledObject () : ObjectPooler.lightBullets.GetPooledObject ();
 			Vector3 startPos = bulletSpawnPoint.transform.position;
